A scripted test hangs for good whenever a window it expects never shows up. The script's timer keeps polling, any modal window stays open waiting for an answer, and the test's message loop never returns. The test run stalls with no hint of which step was waiting. A script can also end with steps that never ran, and their timers keep ticking into the next test, where they may answer someone else's windows. Scripts should give up after a bounded wait, let the test go on, and let a test check afterwards that every step ran, with a message naming what went wrong.

Today `Script` takes the first step, starts a 50 ms timer and, on each tick, asks the step's `Find` for its window. If `Find` returns null, the tick simply returns, and nothing ever stops it. Once the window appears, the timer is stopped and disposed, the remaining steps are scripted recursively, and only then does the step act. That order matters because `Act` may open a modal window and block inside the tick. The comment on `Script` explains that the next step's timer must already exist by then.

The weakness is the null branch. If the expected window never opens, the timer polls for as long as the process lives. The case is not far-fetched: a changed dialog type, a message box that is not shown, or a window opened under another class name. A modal dialog that the script meant to answer afterwards keeps its modal loop running. So `Application.Run` or `ShowDialog` in the test never returns, and the test hangs instead of failing. Nothing records which step was waiting, so the stall carries no information.

A second, quieter gap: the steps after the stuck one never get a timer at all. A script can also finish its visible work while a later step is still waiting. That step's timer is a `System.Windows.Forms.Timer` that lives on. It keeps polling into the next test that pumps messages, and it may act on a window that belongs to that test. No part of the class can tell whether a script ran through.

What I want is a bound on each step's wait, a record of failures, and a way for a test to ask afterwards whether its script completed. I keep a public `StepTimeout` in milliseconds, defaulting to 10000. It is public because a slow start-up under the test display may need more, and tests can set it. Each step's deadline is taken when its timer is created. For the first step that is the call to `Script`. For each later step it is the moment the previous step's window was found, just before that step acts. So the wait covers whatever the previous `Act` does before the modal window opens, which is what a user of the helper would expect.

When a tick finds no window and the deadline has passed, the timer stops and is disposed, just as on success. The step leaves the pending list, and a failure such as "TvGpsApp did not open within 10000 ms" is recorded. Then the script gives up by closing the open windows, newest first. Closing is the only way to make the test's loop return. A modal window that the script would have answered is exactly what blocks it.

Message boxes get special handling, consistent with `Box`. Its comment says a window left owning a box fails in the finalizer once GDI+ has shut down at exit. So the give-up path also sets `Owner` to null before setting `DialogResult`, here to `Cancel` rather than an answer the test chose. Other forms get `Close`, which ends a `ShowDialog` loop or the main `Application.Run` loop.

I take a snapshot of `Application.OpenForms` before iterating, because closing changes that collection. I also skip forms already disposed by an earlier close in the same pass, for example an owned window closed with its owner. One edge case remains. A form whose closing itself asks a question blocks inside the give-up tick. The test still needs a step for that question, as it does today, so this path is best effort and not a guarantee.

I considered throwing from the timer tick instead of closing windows. Exceptions raised inside a tick go to the message loop's thread-exception handling. Under Mono that may well show a dialog of its own and hang again, so I do not rely on it. Recording the failure and letting the loop end by ordinary means is predictable.

For the check, a new public `CheckScript` is meant to be called by a test after its message loop has returned. It stops and disposes every timer the scripts still hold, which removes the leak into the next test. It then collects the recorded failures plus one entry for every step still pending, clears both lists, and throws an `InvalidOperationException` joining them with "; " when there is anything to report. I use a plain exception so the helper takes on no dependency on the test framework. Any unhandled exception fails a test in every runner.

To name steps in those messages, `Step` gets a `Name` field with the initializer "a window". Steps that tests build by hand with an object initializer keep working and still get a readable name. `On<T>` sets it to `typeof(T).Name`, and `Box` sets it to "a message box".

To keep the existing recursion while tracking pending steps only once, the public `Script` now adds all its steps to the pending list and hands them to a private `Run`. `Run` is the old body with the deadline, the timer bookkeeping and the removal from pending. It recurses into itself, not into `Script`, so the remaining steps are not added a second time. The order of the success path is unchanged: stop, dispose, script the rest, then act. So the modal-answering behaviour described in the comment still holds, and I extend that comment to describe the timeout.

An example: `Script(On<TvGpsApp.TvGpsApp>(w => Click(w, "x")), Box())` where the main window never becomes visible. Under the present code the first timer polls forever and the test never finishes. Under the new code, after 10000 ms the first step records "TvGpsApp did not open within 10000 ms", the open windows are closed, and the loop returns. `CheckScript` then throws with "TvGpsApp did not open within 10000 ms; a message box was never answered", because the box step never got a timer.

A second example: the same script where everything works. Both steps find their windows, both leave the pending list, no failures are recorded, and `CheckScript` returns quietly. Exceptions from `Act` are deliberately not caught. They reach the message loop exactly as before, so no existing failure is hidden.

Tests worth adding around this should pin three things. A script whose window never appears ends within roughly `StepTimeout` with the named failure. A completed script passes the check. A leftover step of one script is reported by the check and cannot act on a later test's windows, because its timer is stopped.

@@ -15,6 +15,18 @@
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         public static readonly List<string> Messages = new List<string>();
 
+        /// <summary>How long, in milliseconds, a scripted step waits for its window before the script gives up.</summary>
+        public static int StepTimeout = 10000;
+
+        /// <summary>Steps of the scripts that have not yet found their window.</summary>
+        static readonly List<Step> pending = new List<Step>();
+
+        /// <summary>What went wrong in the scripts since the last check.</summary>
+        static readonly List<string> failures = new List<string>();
+
+        /// <summary>Timers of the scripts that are still waiting.</summary>
+        static readonly List<Timer> timers = new List<Timer>();
+
         public static T Get<T>(object o, string name)
         {
             Type t = o as Type ?? o.GetType();
@@ -45,6 +57,8 @@
         /// <summary>A step acts on a window once it is open.</summary>
         public class Step
         {
+            /// <summary>What the step waits for, as failures name it.</summary>
+            public string Name = "a window";
             public Func<Form> Find;
             public Action<Form> Act;
         }
@@ -52,24 +66,62 @@
         /// <summary>
         /// Runs the steps in order from timers. Once a step's window is open, the rest of the
         /// steps get a timer of their own before the step acts, so a modal window it opens is
-        /// answered by the next step (a timer does not tick again while its tick runs).
+        /// answered by the next step (a timer does not tick again while its tick runs). A step
+        /// whose window does not open within StepTimeout gives up the script: its failure is kept
+        /// for CheckScript and the open windows are closed, so the test's message loop returns
+        /// instead of waiting for ever.
         /// </summary>
         public static void Script(params Step[] steps)
         {
+            pending.AddRange(steps);
+            Run(steps);
+        }
+
+        static void Run(Step[] steps)
+        {
             if (steps.Length == 0) return;
+            Step step = steps[0];
+            DateTime deadline = DateTime.Now.AddMilliseconds(StepTimeout);
             var timer = new Timer { Interval = 50 };
+            timers.Add(timer);
             timer.Tick += delegate
             {
-                Form f = steps[0].Find();
-                if (f == null) return;
+                Form f = step.Find();
+                if (f == null && DateTime.Now < deadline) return;
                 timer.Stop();
                 timer.Dispose();
-                Script(steps.Skip(1).ToArray());
-                steps[0].Act(f);
+                timers.Remove(timer);
+                pending.Remove(step);
+                if (f == null)
+                {
+                    failures.Add(step.Name + " did not open within " + StepTimeout + " ms");
+                    GiveUp();
+                    return;
+                }
+                Run(steps.Skip(1).ToArray());
+                step.Act(f);
             };
             timer.Start();
         }
 
+        /// <summary>
+        /// Closes the open windows, newest first, so that modal loops and the test's message loop
+        /// return. Message boxes are answered Cancel and taken from their owner first, as in Box.
+        /// </summary>
+        static void GiveUp()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
+            {
+                if (f.IsDisposed) continue;
+                if (f.GetType().Name == "MessageBoxForm")
+                {
+                    f.Owner = null;
+                    f.DialogResult = DialogResult.Cancel;
+                }
+                else f.Close();
+            }
+        }
+
         public static Form Open(Func<Form, bool> match)
         {
             return Application.OpenForms.Cast<Form>().ToList().LastOrDefault(f => f.Visible && match(f));
@@ -77,7 +129,7 @@
 
         public static Step On<T>(Action<T> act) where T : Form
         {
-            return new Step { Find = () => Open(x => x is T), Act = f => act((T)f) };
+            return new Step { Name = typeof(T).Name, Find = () => Open(x => x is T), Act = f => act((T)f) };
         }
 
         /// <summary>
@@ -88,12 +140,32 @@
         {
             return new Step
             {
+                Name = "a message box",
                 Find = () => Open(x => x.GetType().Name == "MessageBoxForm"),
                 Act = f => { Messages.Add(Get<string>(f, "msgbox_text")); f.Owner = null; f.DialogResult = answer; }
             };
         }
 
         public static string LastMessage { get { return Messages.Count == 0 ? null : Messages[Messages.Count - 1]; } }
+
+        /// <summary>
+        /// Fails if the scripts did not run through: a step whose window never opened, or steps
+        /// left waiting. Call it once the message loop has returned; it stops the scripts' timers,
+        /// so that none of them acts on the windows of a later test.
+        /// </summary>
+        public static void CheckScript()
+        {
+            foreach (Timer t in timers)
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            timers.Clear();
+            List<string> problems = failures.Concat(pending.Select(s => s.Name + " was never answered")).ToList();
+            failures.Clear();
+            pending.Clear();
+            if (problems.Count > 0) throw new InvalidOperationException(string.Join("; ", problems));
+        }
 
         /// <summary>A first start: no settings, then the program's own start-up check.</summary>
         public static void FreshRegistry()
